Several engine callbacks hand managed code a pointer to a run of records together with a count: users in a room, room delays, scores, purchased products and field information. The record structs are declared, but nothing goes with them to turn such a run into managed values, so every handler has to work out record size and position itself, and a wrong step silently yields garbage. We want each of these record types to offer its own typed array from a pointer and a count, with an empty result for a missing pointer or a non-positive count. Existing layouts and callback signatures must stay as they are.

The structs here describe what one native record looks like, field by field, and stop there. The user record is useId, roleId and state; the delay record is id and pingMilSec. Several of the callbacks, however, probably deliver not one record but a run of them, as a bare address plus a number. Between that pair and a usable array lies a small piece of work that nothing in these declarations does.

That work is: find the size of one record, step from record to record, copy each one into managed memory, and decide what to do when there is nothing to copy. It is short, but it depends entirely on the layout of the struct. Anyone who writes it in a handler repeats layout knowledge that belongs next to the fields, and repeats it once per callback.

The danger is that a mistake does not fail loudly. Reading a struct from the wrong offset in readable memory throws nothing; it just gives integers that belong to other fields. The product record is the clearest trap. It has five ints, two Int64 values and a last int, which add up to 40 bytes. But buyTimeStart aligns to 8 and so begins at 24, and timeExpire sits at 40, so with tail padding one record takes 48 bytes.

Suppose two products arrive, with i32ProductID 501 and 502, and the first has timeExpire 3600. With only the present declarations, a handler that steps by the sum of the fields reads its second record at offset 40. The product ID it gets is 3600, the expiry of the first product, and the real 502 at offset 48 lands in the third int, i32Count. With the new method the step is 48, and the second element comes back with i32ProductID 502.

The user record is the easy case and shows the ordinary path. Take two records at address 0x1000, holding 7, 3, 1 and 8, 4, 2. Today the struct gives a handler no more than the shape, and the second address, 0x100C, has to be worked out by hand. With the new method, the pointer and the count 2 give an array of length 2 whose elements have useId 7 and 8, roleId 3 and 4, and state 1 and 2.

I put the stepping in one private generic method, ReadRecords, and ask Marshal.SizeOf for the stride instead of writing a number. The marshaller then uses the same layout rules for the step as for the copy, so the two cannot drift apart. If a field is ever added to a record, the stride follows without anybody remembering to update it.

Each record type gets a public static FromNative that forwards to that method. I could make the generic method itself public, but then a handler could ask for any struct at all, including one whose callback never sends a run. With the method on the record, only the five types that make sense offer it, and the comment there can say which callback it serves. Nested types can call a private member of the enclosing class, so the shared part stays hidden.

The other obvious route is to let the marshaller do everything, by declaring the callback parameters as arrays with a size parameter in place of IntPtr. I reject that because it changes the delegate types. The engine class builds its listener table by constructing these delegates from its own handler methods, so a different parameter type would stop those constructions from compiling. Keeping the delegates and offering the conversion beside them lets handlers move over one at a time, or not at all.

The struct layouts must not shift, since native code fills them. A static method takes no space in an instance and is not marshalled, so adding one leaves the size and field offsets of every record alone. That is also why I add no helper field or cached size to any struct.

For the address arithmetic I go through ToInt64 and build a new IntPtr, with the index widened to long before it is multiplied. Adding an int to an IntPtr directly needs a newer framework than this code may be built against, and ToInt32 throws on a 64-bit process once the address is large. On a 32-bit process the long form still works for addresses that fit, high ones included, because ToInt64 sign-extends them and the constructor accepts that range.

A room can be empty and a player can own no products, so a count of zero is a normal input and may well come with a null pointer. Both give an empty array, which a handler can loop over without a special case. I treat a negative count the same way, because allocating an array of negative length would throw inside a callback that native code is waiting on. A null pointer with a positive count also gives an empty array; there is nothing to read, and unboxing the null that PtrToStructure returns would throw just the same.

What I cannot check from the managed side is a count larger than the run that native code really owns. The pointer carries no length, so the count has to be trusted, as any handler must trust it now. The result is a copy, though, so once FromNative returns, the array no longer depends on the native memory, and a handler can keep it or pass it to another thread after the callback ends.

One mapping rests on inference. The score, delay, product and field records match their callbacks by name, but the uStat pointer carries no type, and I take it to be the user record because that is the one with a state in it. It is worth checking against the native header before handlers rely on it. The existing handlers are probably doing their own stepping, and I leave them untouched, since moving them over is a separate step.

A test needs no native engine. It can allocate a block with Marshal.AllocHGlobal, write two or three records with StructureToPtr at multiples of Marshal.SizeOf, and compare what FromNative returns. The product case matters most: it should pin the stride of 48 and check the last field of the first record and the first field of the second. Further cases should pin the empty array for a zero pointer, a zero count and a negative count, and one should overwrite the block after reading to show that the returned values do not change.

@@ -13,6 +13,35 @@
     public static class TallaRenEngineNativeListener {
 
         /// <summary>
+        /// Copies a run of count native records, laid out back to back from the given address,
+        /// into a managed array. The result does not refer to native memory, so it stays valid
+        /// after the callback has returned. A zero pointer or a count below one gives an empty
+        /// array. The count itself has to be trusted, since the pointer carries no length.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr records, int count) where T : struct {
+            if (records == IntPtr.Zero || count <= 0) {
+                return new T[0];
+            }
+
+            // The marshaller's own size includes any padding, so it is the real distance
+            // between two records.
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = (T)Marshal.PtrToStructure(RecordAt(records, i, stride), typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Address of one record in a run. The sum is done in 64 bits so that it holds in both
+        /// 32-bit and 64-bit processes.
+        /// </summary>
+        private static IntPtr RecordAt(IntPtr records, int index, int stride) {
+            return new IntPtr(records.ToInt64() + (long)index * stride);
+        }
+
+        /// <summary>
         /// Cdecl sets the native calling convention for this packet callback, and the int it
         /// returns goes back to native code.
         /// </summary>
@@ -36,6 +65,16 @@
             public int useId;     // 用户ID	
             public int roleId;    // 玩家的角色ID
             public int state;     // 当前角色的等待状态 
+
+            /// <summary>
+            /// Copies the user records that a callback passes as uStat and num, such as
+            /// onRoomChange or onUserGameReady. Gives an empty array when there are none.
+            /// </summary>
+            /// <param name="uStat">address of the first record</param>
+            /// <param name="num">number of records at that address</param>
+            public static S_UTallaRenUser[] FromNative(IntPtr uStat, int num) {
+                return ReadRecords<S_UTallaRenUser>(uStat, num);
+            }
         }
 
         /// <summary>
@@ -57,6 +96,16 @@
         public struct S_UTallaRenRoomDelay {
             public int id;                 // 房间号
             public int pingMilSec;                 // 房间的延迟 
+
+            /// <summary>
+            /// Copies the delay records that onRoomDelay passes as delay and num. Gives an empty
+            /// array when there are none.
+            /// </summary>
+            /// <param name="delay">address of the first record</param>
+            /// <param name="num">number of records at that address</param>
+            public static S_UTallaRenRoomDelay[] FromNative(IntPtr delay, int num) {
+                return ReadRecords<S_UTallaRenRoomDelay>(delay, num);
+            }
         }
 
 
@@ -83,6 +132,16 @@
             public int ext7;
             public int ext8;
             public int ext9;
+
+            /// <summary>
+            /// Copies the score records that onGameOver passes as score and num, stepping 72 bytes
+            /// from one to the next. Gives an empty array when there are none.
+            /// </summary>
+            /// <param name="score">address of the first record</param>
+            /// <param name="num">number of records at that address</param>
+            public static S_UTallaRenScore[] FromNative(IntPtr score, int num) {
+                return ReadRecords<S_UTallaRenScore>(score, num);
+            }
         }
 
         /// <summary>
@@ -143,6 +202,17 @@
             public Int64 buyTimeStart; //! 购买的时间段起始 时间戳 减0标示在时间段内 都可以购买
             public Int64 buyTimeEnd;   //! 购买的时间段结束 时间戳 减0标示在时间段内 都可以购买
             public int timeExpire;//! 产品有效期 过期结算 单位秒
+
+            /// <summary>
+            /// Copies the product records that onGotMyPacket passes as products and count. Padding
+            /// makes each record 48 bytes long, more than the 40 bytes its fields add up to. Gives
+            /// an empty array when there are none.
+            /// </summary>
+            /// <param name="products">address of the first record</param>
+            /// <param name="count">number of records at that address</param>
+            public static S_UTallaRenProduct[] FromNative(IntPtr products, int count) {
+                return ReadRecords<S_UTallaRenProduct>(products, count);
+            }
         }
 
 
@@ -154,6 +224,16 @@
             public int fieldID; //! 试炼场ID
             public int userNum; //! 总人数
             public int playNum; //! 游戏中的人数
+
+            /// <summary>
+            /// Copies the field records that onGotFieldInfo passes as pInfo and count. Gives an
+            /// empty array when there are none.
+            /// </summary>
+            /// <param name="pInfo">address of the first record</param>
+            /// <param name="count">number of records at that address</param>
+            public static S_UTallaRenFieldInfo[] FromNative(IntPtr pInfo, int count) {
+                return ReadRecords<S_UTallaRenFieldInfo>(pInfo, count);
+            }
         }
 
         /// <summary>
